Command files can drive the game, but they cannot check anything. A script can load a level, press buttons and print the screen, but whether the result is right has to be judged by reading the output. A misspelt command or a button that cannot be pressed only prints a line, and the program always exits with code 0. Scripts should be able to state what they expect at any point: the current scene, the time scale, whether an object is shown, a label's text, how many of a kind of object are live, and what the map shows on a cell. Any mismatch, unknown command or refused press should be reported, and the run should end with a failing exit code so a command file can serve as a regression test.

Today `Run` understands commands that act (seed, load, wait, key, stick, action, click, press, activate, pref) and two that print (show, map). Nothing in the command language compares state with an expectation. `Main` feeds every line to `Run` and returns void, so the process exit code is always 0, whatever the script saw. The only signs of trouble are text lines: "unknown command: ..." from the default case and "... is not there to press" from the press case. Both are printed and then forgotten. A command file can therefore only be checked by a person or by an outside tool that diffs the whole output, and such a diff breaks whenever some unrelated label changes.

The fix belongs in this file because this file defines the command language. I want an "expect" command that reads one piece of state and compares it with the rest of its words. It does not step the game, so it can sit between any two commands. A mismatch prints one line and increments a public counter, `Failures`. At the end `Main` prints a summary and returns 1 if anything failed, 0 otherwise. Changing `Main` to return int is safe because nothing else calls it. Tests go through `Start`, `Run`, `Find` and `FrameTime`, and none of those change their signatures.

I considered making a failed check throw, which would end the run the same way a missing argument does. That would make one failure hide every later one, and the output would be a stack trace rather than a statement of what differed. Counting and continuing gives the whole picture in one run. Malformed checks keep the existing rule, though: a missing or unparsable word that has to be parsed still throws, because that is a broken script rather than a broken game.

The checks I pick follow what the file already knows how to read. "scene N" compares with `Application.loadedLevel`. "timescale X" compares with `Time.timeScale`, both formatted to three decimals so "0" and "1" match a paused or running game. "shown Name" and "hidden Name" use `Find`, which also sees inactive objects; a name matching nothing reports "missing" instead of throwing. "text Name words..." compares a `Text` label. "count M N" counts live objects whose `Mark` is the letter M. "cell x z c" reads the character that map would draw.

For the text check I collapse runs of spaces in the label the same way `Run` collapses them in the command line. Otherwise a label with a double space could never be matched, since the command can never contain one. A '#' can never be expected, because `Run` cuts everything after '#' as a comment. I say so in a comment rather than inventing an escape.

The same '#' problem hits the cell check, since walls are drawn as '#'. I accept the words free, wall and block as names for '.', '#' and '+'. I index them into a copy of the ".#+" string that builds the grid. Any other word must be a single character, parsed with `char.Parse`, which throws on anything longer.

To let the cell check see exactly what map draws, I split `Map` in two. A new `Cells` builds the char grid, with walls and blocks and then the marked objects in the "cbEBGZP" order, or returns null when no level is loaded. `Map` keeps only the "no level loaded" message and the row printing. The printed map stays the same, because the grid is built by the same lines in the same order. The comment about `levelMap` surviving a return to the menus moves with the check it explains. For "cell", a null grid reports "no level loaded" and out-of-range coordinates report "outside the map", so neither indexes out of bounds.

The count check deliberately differs from the map. The map shows one object per cell and drops anything off the grid. The count uses every active object in `EngineHost.Objects` whose `Mark` matches, including several on one cell. That is what "three zombies are alive" means. A space mark cannot be given, because words never contain spaces, so unmarked objects are never counted. I note on `Mark` that its letters now also feed this check, since renaming a letter would silently change scripts.

Besides checks, two existing messages should fail the run. An unknown command is almost always a typo, and a script that silently skips a step is worse than one that stops. A refused press means the script did not do what it said. Both keep their exact text and now also increment `Failures`. An unknown check name inside expect is treated the same way, with its own "unknown check:" line. The press case still runs its `Step` either way, as its comment says.

`Failures` and the private check counter are static, and `Start` is probably called once per test by the test helper. So `Start` resets both. Otherwise one failing test would leave its count behind for the next test in the same process. The summary in `Main` prints only when a check ran or something failed. A script with no checks, no typos and no refused presses produces exactly the output it does today.

Two concrete runs show the difference. Take a file with "load 2", then "expect scene 3", then "expect cell 1 1 P". Today the first line builds Level(0). Each expect line is echoed and then prints "unknown command: expect", and the process exits with 0. With the change, "expect scene 3" prints "FAILED: scene is 2, expected 3". "expect cell 1 1 P" passes silently: `Level` places the player at world (1, 1, 1), rounding gives cell (1, 1), and 'P' is drawn last in the order string. The run ends with "checks 2, failed 1" and exit code 1. Likewise "expect hidden Exit" right after loading passes, because the exit is created and then set inactive. "expect count b 4" should pass as well: `Level` makes four boxes carrying `Buff` with the "Buff" tag, and `Mark` finds none of the earlier components on them, unless the game disables a pickup before the next frame.

A test should pin down a few things. After `Start`, running "expect scene 0" leaves `Failures` at 0 and "expect scene 1" raises it to 1. "expect shown NoSuchThing" counts as a failure and does not throw. "expect cell 1 1 P" passes right after loading scene 2 and reports "no level loaded" after returning to scene 0. An unknown command and an index past the end in "press Play 9" each raise `Failures` by one. And calling `Start` again resets the count to zero.

@@ -1,6 +1,8 @@
 // The start: a console host playing the Unity editor's and engine's part around the game's own
 // scripts. It builds each scene's objects as the editor had set them up, runs frames of 1/30 s,
 // and feeds input and UI clicks read as commands, one a line, from a file or standard input.
+// "expect" lines check the game's state on the way. A failed check, an unknown command or a
+// refused press makes the run end with exit code 1, so a command file can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,16 @@
     /// </summary>
     public const float FrameTime = 1 / 30f;
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// Failed "expect" checks, unknown commands and refused presses since the last Start. Main
+    /// turns a non-zero count into exit code 1.
+    /// </summary>
+    public static int Failures;
+
+    // "expect" commands run since the last Start, passed or not, for the summary at the end.
+    static int checks;
+
+    public static int Main(string[] args)
     {
         // Start runs before any command is read, so the first line already finds the main menu
         // built.
@@ -30,11 +41,21 @@
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         for (string line; (line = input.ReadLine()) != null;)
             Run(line);
+        // A run that made no checks and had nothing fail prints no summary, so plain scripts give
+        // the same output as before.
+        if (checks > 0 || Failures > 0)
+            Console.WriteLine("checks " + checks + ", failed " + Failures);
+        // The exit code lets a script runner judge a command file by its result alone.
+        return Failures > 0 ? 1 : 0;
     }
 
     // Registers the scenes and loads the main menu.
     public static void Start()
     {
+        // A fresh start begins with nothing counted, so one run's failures do not carry into the
+        // next run in the same process.
+        Failures = 0;
+        checks = 0;
         // Scene indices 0 and 1 are the two menus, and 2 through 7 are the six levels 0 through 5.
         // For example, "load 4" builds Level(2).
         EngineHost.scenes[0] = MainMenu;
@@ -120,9 +141,13 @@
                 Button button = EngineHost.Objects.Where(go => go.name == arg && go.activeInHierarchy)
                     .Select(go => go.GetComponent<Button>()).Where(b => b != null).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
                 // An index past the end yields null, and a button that is not interactable is
-                // refused the same way. The Step below runs either way.
+                // refused the same way. The Step below runs either way. A refused press counts as
+                // a failure, since the script did not do what it said.
                 if (button == null || !button.interactable)
+                {
+                    Failures++;
                     Console.WriteLine(arg + " is not there to press");
+                }
                 else
                     button.onClick.Invoke();
                 Step();
@@ -156,7 +181,14 @@
             case "map":
                 Map();
                 break;
+            case "expect":
+                // A check reads the game's state without stepping it, so it can sit between any
+                // two commands. A failed check is reported and counted, and the run goes on.
+                Expect(words.Skip(1).ToArray());
+                break;
             default:
+                // An unknown command is most likely a typo, so it counts as a failure as well.
+                Failures++;
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
         }
@@ -168,6 +200,88 @@
         // Objects are searched in EngineHost order, so a reused name such as MusicIcon returns
         // whichever copy comes first. The result is null when nothing matches.
         return EngineHost.Objects.FirstOrDefault(go => go.name == name);
+    }
+
+    // One "expect" check: the first word names what is read, the rest give the expected value. A
+    // mismatch is printed and counted in Failures, and a match prints nothing.
+    static void Expect(string[] words)
+    {
+        checks++;
+        // As with the other commands, a missing word gives null, and parsing null throws, which
+        // ends the run.
+        string Word(int i) => i < words.Length ? words[i] : null;
+        string subject, expected, actual;
+        switch (Word(0))
+        {
+            case "scene":
+                // "expect scene 2" passes while Level(0) is loaded.
+                subject = "scene";
+                expected = int.Parse(Word(1)).ToString(CultureInfo.InvariantCulture);
+                actual = Application.loadedLevel.ToString(CultureInfo.InvariantCulture);
+                break;
+            case "timescale":
+                // Both sides are rounded to three decimals, so "expect timescale 0" matches a
+                // paused game and "expect timescale 1" a running one.
+                subject = "time scale";
+                expected = float.Parse(Word(1), CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+                actual = Time.timeScale.ToString("0.###", CultureInfo.InvariantCulture);
+                break;
+            case "shown":
+            case "hidden":
+                // Find also sees inactive objects, so "expect hidden PauseMenu" checks a canvas
+                // that exists but is not visible. A name that matches nothing is reported as
+                // missing instead of throwing.
+                subject = Word(1);
+                expected = Word(0);
+                GameObject found = Find(Word(1));
+                actual = found == null ? "missing" : found.activeInHierarchy ? "shown" : "hidden";
+                break;
+            case "text":
+                // Everything after the name is the expected text. The label's spaces are collapsed
+                // the same way a command line's are, so "expect text FindExit Find the exit!"
+                // matches however the label spaces its words. A '#' cannot be expected, since it
+                // starts a comment.
+                subject = Word(1) + " text";
+                expected = string.Join(" ", words.Skip(2));
+                GameObject labelled = Find(Word(1));
+                Text text = labelled == null ? null : labelled.GetComponent<Text>();
+                actual = text == null ? "(no text)" : string.Join(" ", (text.text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                break;
+            case "count":
+                // The mark is one of the letters Map draws, for example "expect count Z 3" for
+                // three live zombies. Unlike the map, every active object counts, including
+                // several on one cell and any outside the grid.
+                char mark = char.Parse(Word(1));
+                subject = "count of " + mark;
+                expected = int.Parse(Word(2)).ToString(CultureInfo.InvariantCulture);
+                actual = EngineHost.Objects.Count(o => o.activeInHierarchy && Mark(o) == mark).ToString(CultureInfo.InvariantCulture);
+                break;
+            case "cell":
+                // "expect cell 1 1 P" reads the character that "map" would draw at x 1, z 1. A
+                // '#' cannot be typed, because it starts a comment, so the floor marks are also
+                // accepted as the words free, wall and block.
+                int x = int.Parse(Word(1)), z = int.Parse(Word(2));
+                subject = "cell " + x + " " + z;
+                int named = Array.IndexOf(new[] { "free", "wall", "block" }, Word(3));
+                expected = (named >= 0 ? ".#+"[named] : char.Parse(Word(3))).ToString();
+                char[,] cells = Cells();
+                if (cells == null)
+                    actual = "no level loaded";
+                else if (x < 0 || z < 0 || x >= cells.GetLength(0) || z >= cells.GetLength(1))
+                    actual = "outside the map";
+                else
+                    actual = cells[x, z].ToString();
+                break;
+            default:
+                // An unknown check counts as failed, so a misspelt check cannot pass unnoticed.
+                Failures++;
+                Console.WriteLine("unknown check: " + Word(0));
+                return;
+        }
+        if (expected == actual)
+            return;
+        Failures++;
+        Console.WriteLine("FAILED: " + subject + " is " + actual + ", expected " + expected);
     }
 
     // What a UI button set up in the editor does: a public method of the live component.
@@ -219,14 +333,27 @@
     // The level seen from above, north up: # wall, + block, . free, and what stands on a cell.
     static void Map()
     {
+        char[,] cells = Cells();
+        if (cells == null)
+        {
+            Console.WriteLine("no level loaded");
+            return;
+        }
+        // Rows run from the highest z down, which puts north (+z) at the top, with x running left
+        // to right.
+        for (int z = cells.GetLength(1) - 1; z >= 0; z--)
+            Console.WriteLine(string.Concat(Enumerable.Range(0, cells.GetLength(0)).Select(x => cells[x, z])));
+    }
+
+    // The characters Map draws, indexed [x, z], or null when no level is loaded. "expect cell"
+    // reads the same grid.
+    static char[,] Cells()
+    {
         // levelMap is static and survives a return to the menus, so the scene index is checked as
         // well as null.
         int[,] maze = LevelGenerator.levelMap;
         if (maze == null || Application.loadedLevel < 2)
-        {
-            Console.WriteLine("no level loaded");
-            return;
-        }
+            return null;
         char[,] cells = new char[maze.GetLength(0), maze.GetLength(1)];
         for (int x = 0; x < maze.GetLength(0); x++)
             for (int z = 0; z < maze.GetLength(1); z++)
@@ -244,15 +371,13 @@
             if (Mark(go) != ' ' && x >= 0 && z >= 0 && x < cells.GetLength(0) && z < cells.GetLength(1))
                 cells[x, z] = Mark(go);
         }
-        // Rows run from the highest z down, which puts north (+z) at the top, with x running left
-        // to right.
-        for (int z = cells.GetLength(1) - 1; z >= 0; z--)
-            Console.WriteLine(string.Concat(Enumerable.Range(0, cells.GetLength(0)).Select(x => cells[x, z])));
+        return cells;
     }
 
     static char Mark(GameObject go)
     {
         // The checks run in order and the first match wins: components are tested before tags.
+        // "expect count" compares against these same letters.
         if (go.GetComponent<PlayerBehaviour>() != null) return 'P';
         if (go.GetComponent<EnemyAI>() != null) return 'Z';
         if (go.GetComponent<Ghost>() != null) return 'G';
